The rounded rectangle can only be drawn with all four corners rounded by the same radius. A panel that sits flush against a screen edge, a tab joined to the content below it, or the first and last rows of a list need some corners round and others square, and today that takes an extra image laid over the unwanted curve. Let each corner be made square independently, also while the object is live. Corners stay round unless told otherwise, so existing users see the same shape, and the pieces should still fill the rectangle without gaps or overlaps.

The shape is driven by two public settings, circle_r and clr, plus the size taken from sizeDelta. One radius feeds every part of onChange: the four corner holders share the same d, the four corner images share the same r, and the straight pieces share x_size and y_size. Nothing in that arithmetic lets one corner differ from its neighbours, so a rectangle that is round at the top and flat at the bottom cannot be expressed.

Concretely, with w=200, h=100 and circle_r=20, the present lines put 40x40 holders at (±80, ±30), make top and bottom 160x50 at y=±25, and make left and right 20x60 at x=±90. The only way to flatten the bottom corners is circle_r=0, which flattens the top ones as well.

I want one boolean per corner, named after the prefixes the pieces already have: round_tl, round_tr, round_bl and round_br. They default to true, which means "follow circle_r", and false means square. That matches how the component is configured now, through plain public fields that code or the inspector can set.

The obvious alternative is four separate radii. It is more general, but it raises the question of what circle_r means beside them, and it breaks a useful property of the layout: with two different radii on one side, the left strip would need two different widths. With a switch, a corner is either r or 0, and the eight existing images are enough. The needs I can think of, flush panels and tabs, are all on-or-off cases.

Another route is to leave the layout alone and turn off the mask on a corner so that its child image shows as a plain square. I prefer not to, because the holder's own graphic is hidden only through the mask, so I would have to manage two components per corner and depend on how they behave when disabled. Giving the corner radius 0 uses a path the layout already takes for all four corners when circle_r is 0: the holder and its image simply get size zero.

Once a corner has radius 0, something else has to fill its square. The top and bottom pieces are the natural candidates, since each one already covers half the height. So top becomes w - r_tl - r_tr wide and shifts sideways by (r_tl - r_tr) / 2, and bottom does the same with its own two corners. When both corners of a piece match, the shift is zero and the piece stays centred as it is now.

The side pieces then need care. If left kept running from one end of its strip to the other while bottom extends out to the left edge, the two would cover the same area. With an opaque colour nobody would notice, but any translucency, for instance from a fading parent group, would show a darker band. I would rather keep the pieces as a true tiling than rely on opacity.

So I treat each side piece as two halves measured from the centre line. The upper half reaches h_2 - r if the corner above is round and 0 if it is square, because top already covers that area; the lower half follows the same rule. The height is the sum of the two reaches and the vertical offset is half their difference. With both corners round this gives 30 + 30 = 60 at offset 0 in the example, the same 20x60 piece as today.

Now take the same 200x100 rectangle with circle_r=20 and both bottom switches off. Top stays 160x50 at (0, 25), bottom becomes 200x50 at (0, -25), and left and right become 20x30 at (±90, 15), spanning y from 0 to 30. The top holders stay 40x40 at (±80, 30), and the bottom ones have size zero at (±100, -50). Counting each round corner as its 20x20 quadrant, the areas are 8000 + 10000 + 1200 + 800 = 20000, exactly the full rectangle.

An asymmetric case is worth tracing too. With only the top left corner round, top is 180x50 centred at (10, 25), so it spans x from -80 to 100. Bottom is 200x50, left is 20x30 at (-90, 15), and right has height 0 at x=90, so it contributes nothing. That is correct, because top and bottom both reach the right edge there.

The four corners currently repeat the same placement with different signs, and each would now need its own radius as well. Rather than writing out four sets of position variables, I move the placement into layoutCorner, which takes the holder, its image, a horizontal and a vertical direction, and the radius. The arithmetic stays as it is: the holder sits at half size minus radius, and the image is offset by half the radius toward the outer corner so that the holder's mask trims it.

Update also has to notice the switches. It only calls onChange when the size or circle_r differs from the cached copies, so a switch flipped on a live object would otherwise do nothing until something else changed. I add a cached copy per switch to that comparison. Those copies start at true, matching the defaults, so an object that leaves the switches alone triggers a layout under exactly the same conditions as before. Switching a corner back to round restores it, since onChange recomputes every piece each time.

For compatibility, the tips view adds this component from code and sets only clr and circle_r, so it keeps four round corners without any change. Objects saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the field initialiser in place for those, so they stay round as well. I leave the meaning of circle_r alone, including whatever limit it has been given by the time the pieces are placed; it is probably already held to half the shorter side, which keeps h_2 - r from going negative.

A test should pin the default first: 200x100 with radius 20 and all switches on gives the sizes and positions above. It should then check the two-bottom-corners and single-corner cases, asserting that the pieces tile the rectangle rather than merely cover it. Finally, it should flip a switch after the first layout with size and radius untouched, let Update run, and confirm that the pieces move, then flip it back and confirm the starting layout returns. The comment at the top of the class also describes what Update compares, so it has to mention the switches.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled rounded rectangle from eight child images that fill this object's RectTransform
  * size. Start builds four straight pieces plus four masked corner holders, each holding one image.
- * Every frame Update compares the size and circle_r with cached copies and calls onChange to
- * reposition everything when they differ. Update also pushes clr to the images kept in img_s.
+ * Every frame Update compares the size, circle_r and the four round_ switches with cached copies
+ * and calls onChange to reposition everything when they differ. A corner whose switch is off is
+ * drawn square. Update also pushes clr to the images kept in img_s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,19 @@
 {
     public float circle_r;
     public Color clr;
+    // Each corner follows circle_r while its switch is true and is square while it is false.
+    public bool round_tl = true;
+    public bool round_tr = true;
+    public bool round_bl = true;
+    public bool round_br = true;
     float width_update;
     float height_update;
     float circle_r_update;
     Color clr_update;
+    bool round_tl_update = true;
+    bool round_tr_update = true;
+    bool round_bl_update = true;
+    bool round_br_update = true;
     RectTransform rt;
     Image top;
     Image bottom;
@@ -90,11 +100,17 @@
     {
         // sizeDelta is read as the rectangle's width and height, so the layout follows sizeDelta
         // rather than the computed rect.
-        if(width_update != rt.sizeDelta.x || height_update != rt.sizeDelta.y || circle_r_update != circle_r)
+        if(width_update != rt.sizeDelta.x || height_update != rt.sizeDelta.y || circle_r_update != circle_r
+            || round_tl_update != round_tl || round_tr_update != round_tr
+            || round_bl_update != round_bl || round_br_update != round_br)
         {
             width_update = rt.sizeDelta.x;
             height_update = rt.sizeDelta.y;
             circle_r_update = circle_r;
+            round_tl_update = round_tl;
+            round_tr_update = round_tr;
+            round_bl_update = round_bl;
+            round_br_update = round_br;
             onChange(width_update, height_update, circle_r_update);
         }
         if(!clr.Equals(clr_update))
@@ -109,6 +125,19 @@
         }
     }
 
+    // Places one corner. x_dir and y_dir are -1 or 1 and point from the center to that corner.
+    void layoutCorner(XCircleImage holder, Image img, float x_dir, float y_dir, float w_2, float h_2, float r)
+    {
+        float r_2 = r / 2f;
+        holder.transform.localPosition = new Vector3(x_dir * (w_2 - r), y_dir * (h_2 - r), 0);
+        holder.GetComponent<RectTransform>().sizeDelta = new Vector2(r + r, r + r);
+
+        // The r×r corner image is offset by half a radius toward its outer corner, so it covers
+        // only the outer quadrant of its holder. The holder's mask trims it to the rounded shape.
+        img.GetComponent<RectTransform>().sizeDelta = new Vector2(r, r);
+        img.transform.localPosition = new Vector3(x_dir * r_2, y_dir * r_2, 0);
+    }
+
     void onChange(float w, float h, float r)
     {
         float w_2 = w / 2f;
@@ -127,53 +156,39 @@
         }
         float r_2 = r / 2f;
 
-        // Tracing w=200, h=100, r=20: x=80, y=30 and d=40, so the 40x40 corner holders sit at
+        // A corner whose switch is off gets radius 0, so its holder and image shrink to nothing.
+        float r_tl = round_tl_update ? r : 0f;
+        float r_tr = round_tr_update ? r : 0f;
+        float r_bl = round_bl_update ? r : 0f;
+        float r_br = round_br_update ? r : 0f;
+
+        // Tracing w=200, h=100, r=20 with every corner round: the 40x40 corner holders sit at
         // (±80, ±30) and touch the outer edges.
-        float x = w_2 - r;
+        layoutCorner(tl, tl_img, -1f, 1f, w_2, h_2, r_tl);
+        layoutCorner(tr, tr_img, 1f, 1f, w_2, h_2, r_tr);
+        layoutCorner(bl, bl_img, -1f, -1f, w_2, h_2, r_bl);
+        layoutCorner(br, br_img, 1f, -1f, w_2, h_2, r_br);
+
+        // With the example numbers, top and bottom are 160x50 at y=±25 and together cover the full
+        // height between the corners. Next to a square corner they run out to the side edge.
+        top.GetComponent<RectTransform>().sizeDelta = new Vector2(w - r_tl - r_tr, h_2);
+        bottom.GetComponent<RectTransform>().sizeDelta = new Vector2(w - r_bl - r_br, h_2);
+        top.transform.localPosition = new Vector3((r_tl - r_tr) / 2f, h_2 / 2f, 0);
+        bottom.transform.localPosition = new Vector3((r_bl - r_br) / 2f, -h_2 / 2f, 0);
+
+        // Left and right are 20x60 at x=±90 and fill the strips between the corner holders. They
+        // reach only into a half whose corner is round, because top or bottom already covers the
+        // strip at a square corner and the pieces must not overlap.
         float y = h_2 - r;
-        float x_2 = -x;
-        float y_2 = -y;
-        float d = r + r;
-        
-        tl.transform.localPosition = new Vector3(x_2, y, 0);
-        tl.GetComponent<RectTransform>().sizeDelta = new Vector2(d, d);
-
-        tr.transform.localPosition = new Vector3(x, y, 0);
-        tr.GetComponent<RectTransform>().sizeDelta = new Vector2(d, d);
-
-        bl.transform.localPosition = new Vector3(x_2, y_2, 0);
-        bl.GetComponent<RectTransform>().sizeDelta = new Vector2(d, d);
-        
-        br.transform.localPosition = new Vector3(x, y_2, 0);
-        br.GetComponent<RectTransform>().sizeDelta = new Vector2(d, d);
-
-        // Each r×r corner image is offset by half a radius toward its outer corner, so it covers
-        // only the outer quadrant of its holder. The holder's mask trims it to the rounded shape.
-        tl_img.GetComponent<RectTransform>().sizeDelta = new Vector3(r, r, 0);
-        tr_img.GetComponent<RectTransform>().sizeDelta = new Vector3(r, r, 0);
-        bl_img.GetComponent<RectTransform>().sizeDelta = new Vector3(r, r, 0);
-        br_img.GetComponent<RectTransform>().sizeDelta = new Vector3(r, r, 0);
-
-        tl_img.transform.localPosition = new Vector3(-r_2, r_2, 0);
-        tr_img.transform.localPosition = new Vector3(r_2, r_2, 0);
-        bl_img.transform.localPosition = new Vector3(-r_2, -r_2, 0);
-        br_img.transform.localPosition = new Vector3(r_2, -r_2, 0);
-
-        // With the example numbers, top and bottom are 160x50 at y=±25 and together cover the full
-        // height between the corners. Left and right are 20x60 at x=±90 and fill the strips
-        // between the corner holders.
-        float x_size = w - r - r;
-        float y_size = h - r - r;
-
-        top.GetComponent<RectTransform>().sizeDelta = new Vector2(x_size, h_2);
-        bottom.GetComponent<RectTransform>().sizeDelta = new Vector2(x_size, h_2);
-        left.GetComponent<RectTransform>().sizeDelta = new Vector2(r, y_size);
-        right.GetComponent<RectTransform>().sizeDelta = new Vector2(r, y_size);
-
-        top.transform.localPosition = new Vector3(0, h_2 / 2f, 0);
-        bottom.transform.localPosition = new Vector3(0, -h_2 / 2f, 0);
-        left.transform.localPosition = new Vector3(-(w_2 - r_2), 0, 0);
-        right.transform.localPosition = new Vector3(w_2 - r_2, 0, 0);
+        float left_up = round_tl_update ? y : 0f;
+        float left_down = round_bl_update ? y : 0f;
+        float right_up = round_tr_update ? y : 0f;
+        float right_down = round_br_update ? y : 0f;
+
+        left.GetComponent<RectTransform>().sizeDelta = new Vector2(r, left_up + left_down);
+        right.GetComponent<RectTransform>().sizeDelta = new Vector2(r, right_up + right_down);
+        left.transform.localPosition = new Vector3(-(w_2 - r_2), (left_up - left_down) / 2f, 0);
+        right.transform.localPosition = new Vector3(w_2 - r_2, (right_up - right_down) / 2f, 0);
     }
 
 
